On a tree that has no root node, inserting or removing an object changes the object list and then throws, because the count to adjust lives on the root. A caller that catches the exception is left with a list that no count matches, and each retry makes it worse. A range query on a tree whose node list was never created throws as well.

While there is no root, inserts and removals should leave the objects untouched and return quietly, as they do for a bad index, and range queries should add nothing. Trees with a root must behave as today.

InsertObject and RemoveObjectAt each do two things that belong together: they change m_objects, and they move currentObjectNum on the first node by one. The order is the problem. The list is changed first, and only then does the code reach for m_nodes[0]. If there is no first node, that access throws, but the object has already gone in or out. The file header says the count follows the object list when every change goes through these two methods, and this is a path through them where it does not.

Take a tree with three objects and an empty m_nodes. InsertObject(3, obj, r) passes the bounds check, since 3 is not greater than 3, so the list grows to four entries, and then m_nodes[0] raises ArgumentOutOfRangeException. Calling again with index 3 passes again and leaves five entries. RemoveObjectAt(0) on the same three-object tree drops the list to two and then throws the same way. If m_nodes is null instead of empty, the exception is a NullReferenceException, but the list has been altered just the same.

The cure is to settle whether there is a root before touching the list. The class already has m_root, which gives the first node or null when the node list is missing or empty, so I read it into a local after the bounds check, return if it is null, and only then change the list and the count through that same local. With the three-object tree above, both calls now leave three entries and return. With a root whose count is 3, InsertObject(3, obj, r) still ends with four entries and a count of 4, exactly as now.

I consider keeping the exception and merely moving the root lookup ahead of the list change. That would also protect the list, and it would be louder. But these methods already answer a request they cannot carry out by returning without effect: index 6 on a five-object list is ignored, and so is a bad removal index. A missing root is the same sort of request, so I follow that convention. The cost is that an insert into a rootless tree is dropped silently, so I state it in the header comment, where someone building a tree will look.

The other alternative is to accept objects without a root and give the count to whichever root turns up later. I reject that because a node added later may already carry its own count, and overwriting or adding to it would be a guess. Recomputing the count from m_objects.Count on every change is tempting too, but it would alter the result for trees whose count already differs from the list, which goes beyond this problem. The step of one stays.

QueryRangeObjects has the same gap in a milder form. It returns early when m_nodes has no entries, but it reads m_nodes.Count to find out, so a null node list throws instead of counting as no nodes. Going through m_root covers both cases with one test and makes all three methods agree on what having no root means. The query still runs on the first node with the same arguments, and the caller's list is still appended to and never cleared.

For callers, the only difference is on trees without a root. The node code calls RemoveObjectAt and DoInsert on the tree, and its Merge takes a run of nodes out before putting one back, so a tree can probably be rootless for a moment if that run is everything. I see no insert or removal that would rightly rely on the exception there, though any code that catches it should be checked. The bounds checks stay first, so a bad index is treated as before, and a null m_objects still fails in them; that is a separate matter.

Tests should pin the rootless case for both an empty and a null node list: insert and remove return, the object count is unchanged, and a query leaves a list that already holds an entry as it was. Alongside that, a tree with a root should show the list and currentObjectNum moving together through an append, a middle insert and a removal, so that the early return is shown not to catch ordinary trees.

@@ -4,7 +4,9 @@
  * fields; Json.NET is marked to serialize the nodes and objects. The accessors check bounds and
  * return null or do nothing on a bad index instead of throwing. Object inserts and removals adjust
  * the root's `currentObjectNum`, so that count follows the object list only when every change goes
- * through `InsertObject` or `RemoveObjectAt`. Range queries start at the root.
+ * through `InsertObject` or `RemoveObjectAt`. While the tree has no root there is no count to
+ * adjust, so both then leave the object list as it is: add the root node before any object. Range
+ * queries start at the root and find nothing without one.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +137,16 @@
                 {
                     return;
                 }
+                // The root is settled before the list changes: `m_root` is null when the node list
+                // is missing or empty, and then the object stays, since no count could follow it.
+                SpaceTreeNode<T, U> root = this.m_root;
+                if (root == null)
+                {
+                    return;
+                }
                 this.m_objects.RemoveAt(index);
-                // The count is kept on the root, m_nodes[0], whichever node's block held the
-                // object.
-                this.m_nodes[0].currentObjectNum--;
+                // The count is kept on the root, whichever node's block held the object.
+                root.currentObjectNum--;
             }
 
             // Token: 0x06002C91 RID: 11409
@@ -157,13 +165,20 @@
             {
                 // Index may equal Count: with 5 objects, index 5 appends and index 6 is ignored.
                 if (index < 0 || index > this.m_objects.Count)
+                {
+                    return;
+                }
+                // As in `RemoveObjectAt`, a tree without a root is left alone, so the list never
+                // gains an object that no count includes.
+                SpaceTreeNode<T, U> root = this.m_root;
+                if (root == null)
                 {
                     return;
                 }
                 this.m_objects.Insert(index, new SpaceObject<T, U>(obj, r));
                 // Every successful insert raises the root's count, matching the decrement in
                 // `RemoveObjectAt`.
-                this.m_nodes[0].currentObjectNum++;
+                root.currentObjectNum++;
             }
 
             // Token: 0x06002C93 RID: 11411
@@ -207,8 +222,10 @@
             // Token: 0x06002C95 RID: 11413
             public void QueryRangeObjects(U range, List<SpaceObject<T, U>> list)
             {
-                // With no nodes nothing is added; the caller's list is appended to, never cleared.
-                if (this.m_nodes.Count <= 0)
+                // With no root, whether the node list is empty or missing, nothing is added; the
+                // caller's list is appended to, never cleared.
+                SpaceTreeNode<T, U> root = this.m_root;
+                if (root == null)
                 {
                     return;
                 }
@@ -217,7 +234,7 @@
                 SpaceTree<T, U> spaceTree = this;
                 // Only the root's own object block is examined, because `QueryObjects` does not
                 // descend into children.
-                this.m_nodes[0].QueryObjects(ref spaceTree, range, list);
+                root.QueryObjects(ref spaceTree, range, list);
             }
 
             // Token: 0x04002FB8 RID: 12216
